The highlight helpers work on one pad at a time. Showing a player's choice means marking the selected pad, then every move target and every capture target, and later turning off exactly those pads. Today each caller has to write those loops, decide what happens when a pad is both a move target and a capture target, and remember what was lit. We want one call that shows a whole choice, with one highlight per pad and a fixed priority, and one call that clears what was shown. The existing single-pad helpers must behave as they do now.

Every public helper here addresses a single landing pad. `CaptureTarget` passes `HighlightMode.Ring` with the capture colour and intensity to `Emit`, `MoveTarget` passes `HighlightMode.Dot` with its own pair, and the `ContainerAddress` overloads unpack the address and forward it. That is fine for one pad, but a choice on a board is rarely one pad: it is a selected pad plus a set of places it can go. Nothing here expresses that set, so the looping, the ordering and the bookkeeping all fall to whoever calls these helpers.

The ordering is the part most easily got wrong. Suppose the selected pad is site 0, group 0, sequence 4, the move targets are sequences 5 and 6 in that group, and the capture targets contain only sequence 6. A caller that loops over captures and then moves sends four updates, and sequence 6 gets a ring followed by a dot. The later update probably replaces the earlier one on screen, so the capture would look like an ordinary move. Reversing the loops hides the problem, but then the right result rests on every caller knowing the order.

I want the priority decided once, next to the helpers that define the looks. Selection wins over capture, because the selected pad is the anchor of the whole choice, and capture wins over move, because capturing is the more specific thing to say about a pad. With `ShowChoice` the example gives three updates: the selected look on sequence 4, the capture ring on 6 and the move dot on 5. Sequence 6 arrives a second time in the move targets and is skipped, so the outcome no longer depends on a later update overriding an earlier one.

To recognise a repeated pad I compare the three indices as a tuple instead of putting `ContainerAddress` itself in the set. The indices are what the existing overloads pull out of the address, so they are exactly what identifies a pad to these helpers. Relying on the equality of `ContainerAddress` would need a check of how that type is declared, and if it compared by reference, two equal addresses would both get through. The tuple avoids that question altogether.

Clearing needs as much care as showing. One option is a clear call taking the same selected pad and target sequences, but the targets may be lazy queries over the board, and once a piece has moved they could yield different pads and leave some lit. So `ShowChoice` returns the pads it actually marked, in the order it marked them, and `OffAll` takes any sequence of addresses. For the example the returned list is sequences 4, 6 and 5, and passing it on sends exactly three off updates. The class stays static and holds no state of its own, which matters because several hosts may use it at the same time.

I considered making the clearing call another overload of `Off`. The trouble is that a call such as `Off(host, new(0, 0, 4))`, where the type of the second argument is left to the compiler, could become ambiguous once a second two-argument form exists. A separate name keeps every such call compiling as it does today. For the same reason I add no sequence overloads to `MoveTarget` or `CaptureTarget`; they would also leave the overlap between the two sets unsolved.

The inner `Mark` function takes the existing helper as a delegate, so the new call goes through `Selected`, `CaptureTarget` and `MoveTarget` and never repeats a mode or colour. If someone later restyles captures, a whole choice follows along. The cost is a few delegates and two small collections per call, which is negligible for something that probably happens once per selection. Each target sequence is enumerated only once.

Some edges come out naturally. Empty target sequences leave only the selected pad marked, and the returned list has one entry. The selected pad appearing among its own targets keeps the selection look. `ShowChoice` does not clear an earlier choice, because it cannot know what was shown before; a caller switching selection passes the old list to `OffAll` first. `OffAll` does not remove repeats, since turning a pad off twice should be harmless and the list from `ShowChoice` contains none anyway.

A test should use a host that records its updates and pin the example: three updates in the order 4, 6, 5, with a ring on 6 and no dot for it, and a returned list that matches. It should build the two addresses for sequence 6 as separate values, so that the comparison by index is really exercised. A second case should put the selected pad among the targets, and a third should feed the returned list to `OffAll` and expect one `Highlight.Off` per marked pad.

@@ -1,17 +1,21 @@
 /*
  * Sends LandingPad highlight updates through the host's rule-engine update channel, with one fixed
  * colour, intensity and mode per purpose: a ring for selection and capture, and a dot for move
- * targets. Each helper addresses a pad by site, group and sequence index. The ContainerAddress
+ * targets. Each single-pad helper takes a site, group and sequence index. The ContainerAddress
  * overloads only unpack the address into those three indices. Off sends Highlight.Off instead of
- * building a new highlight.
+ * building a new highlight. ShowChoice marks a selected pad together with its targets and returns
+ * the pads it marked, which OffAll can turn off again.
  */
+using System;
+using System.Collections.Generic;
 using lanrovel.plugins.interfaces;
 using lanrovel.plugins.models;
 
 namespace lanrovel.plugins.helpers;
 
 /// <summary>
-/// Landing-pad highlight shortcuts: selected, move target, capture target and off.
+/// Landing-pad highlight shortcuts: selected, move target, capture target and off, for a single pad
+/// or for a whole choice at once.
 /// </summary>
 public static class NewspaperHighlights
 {
@@ -37,6 +41,37 @@
 
     public static void CaptureTarget(ISortHandManipulatorHost host, int siteIndex, int groupIndex, int sequenceIndex)
         => Emit(host, siteIndex, groupIndex, sequenceIndex, HighlightMode.Ring, CaptureHex, CaptureIntensity);
+
+    /// <summary>
+    /// Marks a selected pad and all its targets with one update per pad. Where a pad is named more
+    /// than once, selection wins over capture and capture wins over move. Returns the marked pads in
+    /// the order they were sent, so that OffAll can clear exactly those.
+    /// </summary>
+    public static IReadOnlyList<ContainerAddress> ShowChoice(ISortHandManipulatorHost host, ContainerAddress selected,
+                                                             IEnumerable<ContainerAddress> moveTargets,
+                                                             IEnumerable<ContainerAddress> captureTargets)
+    {
+        var seen = new HashSet<(int, int, int)>();
+        var marked = new List<ContainerAddress>();
+
+        void Mark(ContainerAddress addr, Action<ISortHandManipulatorHost, ContainerAddress> show)
+        {
+            // Compared by index, because the three indices are what identifies a pad.
+            if (!seen.Add((addr.SiteIndex, addr.GroupIndex, addr.SequenceIndex)))
+                return;
+            show(host, addr);
+            marked.Add(addr);
+        }
+
+        // The order of these calls is the priority: the first look given to a pad is kept.
+        Mark(selected, Selected);
+        foreach (var addr in captureTargets)
+            Mark(addr, CaptureTarget);
+        foreach (var addr in moveTargets)
+            Mark(addr, MoveTarget);
+
+        return marked;
+    }
 
     /// <summary>
     /// Built separately from Emit because it sends the shared Off value rather than a mode, colour
@@ -65,6 +100,16 @@
         => Off(host, addr.SiteIndex, addr.GroupIndex, addr.SequenceIndex);
 
     /// <summary>
+    /// Turns off every pad given, such as the list returned by ShowChoice. Not an overload of Off, so
+    /// that existing two-argument calls to Off stay unambiguous.
+    /// </summary>
+    public static void OffAll(ISortHandManipulatorHost host, IEnumerable<ContainerAddress> addrs)
+    {
+        foreach (var addr in addrs)
+            Off(host, addr);
+    }
+
+    /// <summary>
     /// Every coloured highlight passes through here, so changing the component type or addressing
     /// affects all of them except Off.
     /// </summary>
